The respawn tests leave gaps in the part that matters most to players: where a death ends. The player-one-only checkpoint is checked only as an assigned point, and nobody dies while it is active. The reset checkpoint test claims both players return without gliding, unlike at a plain checkpoint, yet it counts only player one's glides, and the plain test counts none. No test goes past a first death.

Please cover these cases, including a death after a shared checkpoint takes over again. Every existing check should stay as strict as it is, and game code is not to change.

The weakness that catches my eye first is a comparison only half of which is tested. In the test for a checkpoint with objects to reset, a comment says the count stays 0 because, unlike in the plain checkpoint test, the players come back without firing MovingToRespawn. The plain test subscribes only to CheckpointReached and PlayerRespawned, so nothing there shows that the event fires at all.

That makes the zero weaker than it looks. If MovingToRespawn stopped being raised anywhere, glides would be 0 at the reset checkpoint and Assert.Equal(0, glides) would pass, while the plain test would pass too because it never looks. With a count in the plain test, the same breakage gives 0 where 1 is expected, and the failure lands in the right place.

The same comment speaks of the players, plural, but the listener behind glides hangs on player one's events alone. Suppose player two glided back at the reset checkpoint while player one did not: the present lines see glides as 0 and are satisfied. Counting for each player separately turns that into a 1 against an expected 0 for player two.

The player-one-only checkpoint has a different gap. The scene for its test builds a shared checkpoint at x 3 and the private one at x -5 and no thorns, so the checks concern which RespawnComponent is assigned. Assignment and destination are separate steps. A respawn that read the shared point from RespawnSystem rather than the player's own would leave those assertions green and still put player one in the wrong place.

So I want a case where player one takes the private checkpoint and then dies. I put the private checkpoint at x -5 again and the thorns at -2.5. CreateThorns gives the box a width of 0.4, so it covers x -2.7 to -2.3, and player one, placed at -4, has room to walk right into it. The expected return is x -5 to two decimals. A respawn at the shared point would end somewhere else and fail.

Player two needs to be out of the way in that case. I move it to x -8 before stepping the loop, the far side of the private checkpoint from the thorns, so it neither stands in the wall nor confuses who activated what. The test then also states that player two has no respawn of its own and that the shared current point is the one read after loading.

The handover back to a shared checkpoint deserves the same treatment. After player one walks to the checkpoint at x 3, the present lines check that PlayerOneActivated is false and that player one's point is the new one. They stop there, without looking at player two's point. I add that, put thorns at x 5 in the scene, and let player one die once more: it has to return to x 3, and a leftover private point would show up as x -5.

Repeated deaths are the third gap. A respawn sequence that fails to clean up after itself can work once and break the second time. In the plain test I extend the end of the existing scenario rather than building a fresh level, since the player is already standing at the checkpoint with thorns ahead. After the second death I expect x 3 again, two glides in total, and reached still at 1, because a checkpoint that is already current should not count as newly touched.

For the reset checkpoint the second round matters even more, because there is an object to restore. The gate loads at (8, 1.5) and is raised to (8, 4.5) before the first death. I raise it to 4.5 again after the first return, kill player one again, and expect the gate at 1.5 again with both players back. An implementation that restored its objects only the first time would leave the gate at 4.5 and fail on the vector comparison.

All of this needs glides and respawns counted per player in several tests. Another handful of loose integers with a lambda each would work, but the present three in the reset test already show how easily one player gets left out. I prefer a small private class that takes a PlayerData, subscribes to both events, and exposes the two counts. Creating one for a player makes it hard to watch the respawn and forget the glide. It uses just the two events the tests already subscribe to with parameterless lambdas.

The other shared piece is the sequence of walking right into thorns, checking that player two is still alive, and waiting for one more respawn. It compares against the count it finds on entry, so it works for a first death or a later one. Its wait is 180 frames, which matches the plain test's 60 held frames plus its 120-frame limit. I keep it away from the reset checkpoint, where player two is supposed to die as well and the check inside would be wrong.

I leave the existing limits alone. The plain test keeps its explicit 60-frame hold and then 120 frames, and the reset test keeps 150 frames for both players together. Folding those into the new sequence would quietly allow a slower respawn, and that would be a loosened check dressed up as tidying. A ten-frame pause before the second death in the reset test mirrors the pause the plain test already has after its respawn.

Some expectations rest on behaviour outside this test class. That MovingToRespawn fires exactly once per glide is what its name and the existing comment suggest, and that player two survives player one's death at a plain or private checkpoint probably follows from the comment saying that at the reset checkpoint the death takes both. Both have to be confirmed by running the tests against the game. If either turns out false, that is worth knowing, since the comments here already promise it.

Finally, the file's opening comment describes the helpers and how events are counted, so it should mention the new per-player counts and the death sequence. The comment about the missing glide in the reset test should also say that it holds for both players, and that the plain test counts one. After that, what the comments claim and what the assertions check agree, and nothing outside the tests has to move.

@@ -4,7 +4,8 @@
  * checkpoint, and one with objects to reset, change that. Point finds a checkpoint's
  * RespawnComponent, and CreateThorns builds a killing wall; both are used inside the scene
  * callback passed to PlayerLevel.Load. The tests count UnityEvent invocations through added
- * listeners and read RespawnSystem.Instance for the current point.
+ * listeners and read RespawnSystem.Instance for the current point. RespawnLog keeps those counts
+ * for one player's glides and respawns, and DieAndComeBack takes player one through one death.
  */
 using System.Collections.Generic;
 using Host;
@@ -47,6 +48,36 @@
             return go;
         }
 
+        /// <summary>
+        /// Walks player one right into thorns and steps until it is back. Only for checkpoints
+        /// without objects to reset, where player two must live on.
+        /// </summary>
+        private static void DieAndComeBack(RespawnLog one)
+        {
+            // Counted from here, so the same log serves a first death and any later one.
+            int before = one.Respawns;
+            PlayerLevel.Walk(KeyCode.RightArrow, () => One.State.Dead, 120);
+            Assert.True(One.State.Dead);
+            Assert.False(Two.State.Dead);
+            // The limit covers both the hold at the spot of the death and the glide after it.
+            Assert.True(PlayerLevel.StepUntil(() => one.Respawns == before + 1, 180));
+            Assert.False(One.State.Dead);
+        }
+
+        /// <summary>Counts one player's glides and respawns from its creation on.</summary>
+        private sealed class RespawnLog
+        {
+            public RespawnLog(PlayerData player)
+            {
+                player.GameplayData.PlayerEvents.MovingToRespawn.AddListener(() => Glides++);
+                player.GameplayData.PlayerEvents.PlayerRespawned.AddListener(() => Respawns++);
+            }
+
+            public int Glides { get; private set; }
+
+            public int Respawns { get; private set; }
+        }
+
         [Fact]
         public void APlayerKilledAfterANewCheckpointComesBackThere()
         {
@@ -60,9 +91,8 @@
                 CreateThorns(5f);
             });
             int reached = 0;
-            int respawned = 0;
             Point(checkpoint).CheckpointReached.AddListener(() => reached++);
-            One.GameplayData.PlayerEvents.PlayerRespawned.AddListener(() => respawned++);
+            RespawnLog one = new RespawnLog(One);
             // The iris is found by its object name, so the test can check that the eye is hidden
             // with the body on death and shown again after respawn.
             SpriteRenderer iris = GameObject.Find("PlayerOne- eye iris renderer").GetComponent<SpriteRenderer>();
@@ -82,13 +112,24 @@
             EngineLoop.Step(60);
             Assert.True(One.State.Dead);
             Assert.Equal(died.x, One.Transform.position.x, 2);
-            Assert.True(PlayerLevel.StepUntil(() => respawned == 1, 120));
+            // At a plain checkpoint the death is player one's alone.
+            Assert.False(Two.State.Dead);
+            Assert.True(PlayerLevel.StepUntil(() => one.Respawns == 1, 120));
+            // The way back is one glide, which a checkpoint with objects to reset leaves out.
+            Assert.Equal(1, one.Glides);
             Assert.False(One.State.Dead);
             // The respawn lands on the checkpoint's x of 3, not on the spot near the thorns where
             // the player died.
             Assert.Equal(3f, One.Transform.position.x, 2);
             EngineLoop.Step(10);
             Assert.True(iris.enabled);
+
+            // A second death ends at the same checkpoint, which is still current and so does not
+            // count as reached again.
+            DieAndComeBack(one);
+            Assert.Equal(3f, One.Transform.position.x, 2);
+            Assert.Equal(2, one.Glides);
+            Assert.Equal(1, reached);
             level.AssertNoExceptions();
         }
 
@@ -136,6 +177,7 @@
                 next = LevelScene.CreateCheckpoint(new Vector2(3f, 0.5f), false);
                 own = LevelScene.CreateCheckpoint(new Vector2(-5f, 0.5f), false);
                 Serialized.Set(Point(own), "playerOneOnly", true);
+                CreateThorns(5f);
             });
             RespawnComponent shared = RespawnSystem.Instance.CurrentRespawnPoint;
 
@@ -163,6 +205,45 @@
             // player one's point there too.
             Assert.False(RespawnSystem.Instance.PlayerOneActivated);
             Assert.Same(Point(next), One.GameplayData.RespawnComponent.CurrentRespawnPoint);
+            Assert.Same(Point(next), Two.GameplayData.RespawnComponent.CurrentRespawnPoint);
+
+            // A death from here on ends at the shared checkpoint at x 3, no longer at player
+            // one's own at x -5.
+            DieAndComeBack(new RespawnLog(One));
+            Assert.Equal(3f, One.Transform.position.x, 2);
+            level.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void APlayerOnlyCheckpointIsWhereThatPlayerComesBackAfterDying()
+        {
+            TestWorld.Fresh();
+            GameObject own = null;
+            using PlayerLevel level = PlayerLevel.Load(() =>
+            {
+                own = LevelScene.CreateCheckpoint(new Vector2(-5f, 0.5f), false);
+                Serialized.Set(Point(own), "playerOneOnly", true);
+                CreateThorns(-2.5f);
+            });
+            RespawnComponent shared = RespawnSystem.Instance.CurrentRespawnPoint;
+            RespawnLog one = new RespawnLog(One);
+            RespawnLog two = new RespawnLog(Two);
+
+            // Player two waits at x -8, clear of the thorns, while player one takes the
+            // checkpoint from x -4.
+            Two.Transform.position = new Vector3(-8f, 0.5f);
+            One.Transform.position = new Vector3(-4f, 0.5f);
+            EngineLoop.Step(10);
+            Assert.True(RespawnSystem.Instance.PlayerOneActivated);
+
+            // Player one comes back at its own checkpoint, not at the shared one, and keeps it.
+            DieAndComeBack(one);
+            Assert.Equal(-5f, One.Transform.position.x, 2);
+            Assert.Equal(1, one.Glides);
+            Assert.Same(Point(own), One.GameplayData.RespawnComponent.CurrentRespawnPoint);
+            // Nothing of this concerns player two or the shared point.
+            Assert.Equal(0, two.Respawns);
+            Assert.Same(shared, RespawnSystem.Instance.CurrentRespawnPoint);
             level.AssertNoExceptions();
         }
 
@@ -184,26 +265,34 @@
                 Serialized.Set(Point(checkpoint), "resetObjects", new List<RespawnResettable> { reset });
                 CreateThorns(5f);
             });
-            int oneRespawned = 0;
-            int twoRespawned = 0;
-            int glides = 0;
-            One.GameplayData.PlayerEvents.PlayerRespawned.AddListener(() => oneRespawned++);
-            Two.GameplayData.PlayerEvents.PlayerRespawned.AddListener(() => twoRespawned++);
-            One.GameplayData.PlayerEvents.MovingToRespawn.AddListener(() => glides++);
+            RespawnLog one = new RespawnLog(One);
+            RespawnLog two = new RespawnLog(Two);
             // The gate is raised (as a switch would) before player one dies.
             box.transform.position = new Vector2(8f, 4.5f);
 
             PlayerLevel.Walk(KeyCode.RightArrow, () => One.State.Dead, 120);
             // At this checkpoint, player one dying kills player two as well.
             Assert.True(Two.State.Dead);
-            Assert.True(PlayerLevel.StepUntil(() => oneRespawned == 1 && twoRespawned == 1, 150));
-            // The count stays 0: unlike the plain checkpoint test, the players come back without
-            // firing MovingToRespawn.
-            Assert.Equal(0, glides);
+            Assert.True(PlayerLevel.StepUntil(() => one.Respawns == 1 && two.Respawns == 1, 150));
+            // Both counts stay 0: unlike the plain checkpoint test, which counts one glide, the
+            // players come back without firing MovingToRespawn.
+            Assert.Equal(0, one.Glides);
+            Assert.Equal(0, two.Glides);
             Assert.Equal(new Vector2(8f, 1.5f), (Vector2)box.transform.position);
             Assert.Equal(3f, One.Transform.position.x, 2);
             // Player two comes back at x 2, one unit behind player one at the checkpoint's x of 3.
             Assert.Equal(2f, Two.Transform.position.x, 2);
+
+            // The next death does it all again: the gate, raised once more, is back down too.
+            EngineLoop.Step(10);
+            box.transform.position = new Vector2(8f, 4.5f);
+            PlayerLevel.Walk(KeyCode.RightArrow, () => One.State.Dead, 120);
+            Assert.True(Two.State.Dead);
+            Assert.True(PlayerLevel.StepUntil(() => one.Respawns == 2 && two.Respawns == 2, 150));
+            Assert.Equal(0, one.Glides);
+            Assert.Equal(0, two.Glides);
+            Assert.Equal(new Vector2(8f, 1.5f), (Vector2)box.transform.position);
+            Assert.Equal(3f, One.Transform.position.x, 2);
             level.AssertNoExceptions();
         }
     }
